A single reserved batch of more than 65000 vertices is still baked into one mesh. With Unity's default 16-bit indices such a mesh cannot be addressed in full, so a large model pushed in one go comes out broken or missing. Such a batch should come out as several meshes, each within the cap, with every triangle kept whole and in order, and all carrying the source's name. Subclasses with per-vertex data of their own need a way to supply it for each piece. Batches within the cap, and batches without entries in Triangles, must bake as they do now.

The cap only works between batches. Reserve adds the incoming count to the pending one, and if the sum passes VERTEX_CAP it calls Flush before counting the new batch. That protects a source which pushes many small batches, but it does nothing for one batch that is larger than the cap by itself. The summary on VERTEX_CAP admits as much: such a batch is not split and ends up in one mesh.

With nothing pending and Reserve(70000), the sum is 70000, which is above 65000, so Flush is called with nothing to bake, and the count then becomes 70000. The subclass pushes its vertices, and the next Flush makes one Mesh and hands it to a single Apply(m). The result holds 70000 vertices. Unity uses 16-bit indices by default, which stop at 65535, so triangles that refer to later vertices cannot be expressed, and some engine versions refuse the vertex array outright.

Most callers never get there. Several subclasses reserve 4 vertices at a time and one reserves 1 + numCorners, so their pending data is flushed before it can exceed the cap. The exposed case is a source that copies a whole model or a dense patch in one reservation. I cannot expect every such subclass to cut its own geometry, because the cap is private here and the decision about where a mesh ends already belongs to this class.

Switching the mesh to 32-bit indices would be shorter, but it depends on the engine version and on what the target hardware supports, and it would leave a cap that holds for some meshes and not for others. Refusing the oversized batch in Reserve would be honest but would turn a rendering problem into a crash. Splitting fits better, since consumers already receive a series of meshes and should not care whether there is one more.

The split has to follow triangles, not vertex ranges. Cutting the vertex list at 65000 would strand any triangle whose corners lie on both sides, and nothing guarantees that a triangle's indices are close together. So BakeParts walks Triangles three at a time, gives each vertex a new index the first time the current part uses it, and remembers the source index in a list. A vertex used by two parts is simply copied into both. Triangles keep their relative order, within a part and across parts.

A part is closed when its vertex count plus 3 would exceed VERTEX_CAP. I could count exactly how many corners are new, but three is the most a triangle can add, and the only cost of assuming it is closing a part up to two vertices early. The check comes before the triangle is touched, so no triangle is ever divided, and a part can never hold more than 65000 vertices.

Take 66000 vertices forming 22000 separate triangles. Today that is one mesh of 66000. With the split, the first part closes at 64998 vertices, because 64998 + 3 is 65001, so it holds 21666 triangles. The second holds the remaining 334 triangles and 1002 vertices. Nothing is duplicated, as no vertex is shared.

Now take the 70000 vertices as 17500 quads, each indexed 0, 1, 2 and 0, 2, 3 from its own base. After 16249 quads the part has 64996 vertices. The next quad's first triangle fits and brings it to 64999; its second triangle would need 65002 by the cautious count, so the part closes there. The second part starts with that triangle and ends with 5003 vertices. The total is 70002, since two corners of the divided quad appear twice, and the triangle counts, 32499 and 2501, still add up to 35000.

Flush chooses by Vertices.Count rather than by the reserved count, because the real buffer is what overflows the mesh. A subclass that reserves generously but pushes little keeps its single mesh, and one with exactly 65000 vertices does too, since the comparison is strict. I also require Triangles to have entries. A subclass may well draw lines or points from an index list of its own; walking an empty Triangles would produce no mesh at all and silently lose its data, so that case keeps going through Apply.

Apply is virtual and takes only a mesh, and overrides probably write their own complete lists, such as colours, next to the shared ones. Calling it for a part would pair a full-length list with a shorter vertex array. Swapping the protected lists for shorter ones around the call has the same flaw, because this class knows nothing of the extra lists. A separate virtual ApplyPart receives the source indices instead, and a protected Pick helper lets a subclass gather its own data by them. The drawback is that a subclass which only overrides Apply does not have its extras written for an oversized batch until it overrides ApplyPart as well, and the summary says so. Subclasses that take in large models still have to be checked for this.

Some subclasses probably leave normals or tangents empty. Pick therefore indexes a list only when its length matches Vertices, and otherwise passes it to Unity as it stands. An empty list leaves the attribute unset, and one of the wrong length is left for Unity to judge instead of failing inside the loop with an index error.

There are some smaller consequences. Vertices that no triangle uses disappear from a split batch, which does not change what is drawn. One or two trailing indices that make no full triangle are ignored there. An index outside the vertex list throws from the list access in Pick, which seems right for corrupt data. Each part is added to _meshes once it has been filled, like an ordinary mesh, so it is listed and named in the same way. The comments that promise a single mesh have to change too.

A test should pin the boundary first: 65000 vertices give one mesh, and 65001 vertices, all used by triangles, give more than one. For the quad example I would check vertex counts of 64999 and 5003, and that resolving every triangle back to positions yields the same sequence as the input. Two more cases matter: an oversized batch with empty Triangles still gives one mesh through Apply, and a small batch reserved after an oversized one starts from clean buffers in a mesh of its own.

@@ -2,8 +2,9 @@
  * Collects vertex, UV, normal, tangent and triangle data in protected lists that subclasses fill,
  * and bakes it into a series of Unity meshes. Subclasses call Reserve before pushing a batch of
  * vertices; if the batch would take the pending count past 65000, Flush first bakes the buffered
- * data into a new Mesh named after Name and clears the buffers. Enumerating flushes whatever
- * remains and yields the baked meshes, which an explicit Dispose destroys.
+ * data into a new Mesh named after Name and clears the buffers. A single batch that is past the
+ * cap by itself is baked into several meshes, split between triangles. Enumerating flushes
+ * whatever remains and yields the baked meshes, which an explicit Dispose destroys.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
         private bool _disposed;
         
         /// <summary>
-        /// A single batch larger than this is not split, so it still ends up in one mesh.
+        /// A single batch larger than this is split between triangles into several meshes. Only a
+        /// batch without entries in Triangles is not split and still ends up in one mesh.
         /// </summary>
         private const int VERTEX_CAP = 65000;
 
@@ -53,6 +55,37 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Writes one part of a batch that is too large for a single mesh. It is called instead of
+        /// Apply, so a subclass with per-vertex data of its own has to write that here as well,
+        /// using Pick.
+        /// </summary>
+        /// <param name="mesh">The new mesh that receives the part.</param>
+        /// <param name="sources">For each vertex of the part, its index in the buffers.</param>
+        /// <param name="triangles">Triangle indices that refer to the vertices of the part.</param>
+        protected virtual void ApplyPart(Mesh mesh, List<int> sources, List<int> triangles)
+        {
+            mesh.vertices = Pick(Vertices, sources);
+            mesh.uv = Pick(UVs, sources);
+            mesh.triangles = triangles.ToArray();
+            mesh.normals = Pick(Normals, sources);
+            mesh.tangents = Pick(Tangents, sources);
+            mesh.RecalculateBounds();
+        }
+
+        protected T[] Pick<T>(List<T> buffer, List<int> sources)
+        {
+            // A buffer without one entry per vertex is passed on as it is. An empty one leaves the
+            // attribute unset.
+            if (buffer.Count != Vertices.Count)
+                return buffer.ToArray();
+
+            var picked = new T[sources.Count];
+            for (int i = 0; i < picked.Length; i++)
+                picked[i] = buffer[sources[i]];
+            return picked;
+        }
+
         protected virtual void ClearBuffers()
         {
             Vertices.Clear();
@@ -65,7 +98,8 @@
         protected void Reserve(int vtxCount)
         {
             // Example: with 64000 pending, Reserve(2000) gives 66000 > 65000, so the pending data
-            // is flushed first and the count restarts at 2000.
+            // is flushed first and the count restarts at 2000. A batch that is past the cap by
+            // itself is accepted whole; the Flush that bakes it does the splitting.
             if ((_vtxPushCnt + vtxCount) > VERTEX_CAP)
                 Flush();
             _vtxPushCnt += vtxCount;
@@ -77,6 +111,14 @@
             if (!(_vtxPushCnt > 0))
                 return;
             _vtxPushCnt = 0;
+
+            // Without triangles there is nothing to split along, so such a batch goes to Apply.
+            if (Vertices.Count > VERTEX_CAP && Triangles.Count > 0)
+            {
+                BakeParts();
+                ClearBuffers();
+                return;
+            }
 
             var m = new Mesh();
             m.name = Name;
@@ -84,6 +126,51 @@
             Apply(m);
             _meshes.Add(m);
             ClearBuffers();
+        }
+
+        private void BakeParts()
+        {
+            // Maps an index in the buffers to the index of the same vertex in the current part.
+            var partIndices = new Dictionary<int, int>();
+            var sources = new List<int>();
+            var triangles = new List<int>();
+
+            for (int i = 0; i + 2 < Triangles.Count; i += 3)
+            {
+                // A triangle adds three vertices at most, so checking ahead keeps it in one part.
+                if (sources.Count + 3 > VERTEX_CAP)
+                {
+                    BakePart(sources, triangles);
+                    partIndices.Clear();
+                    sources.Clear();
+                    triangles.Clear();
+                }
+
+                for (int corner = i; corner < i + 3; corner++)
+                {
+                    int source = Triangles[corner];
+                    int index;
+                    if (!partIndices.TryGetValue(source, out index))
+                    {
+                        index = sources.Count;
+                        partIndices.Add(source, index);
+                        sources.Add(source);
+                    }
+                    triangles.Add(index);
+                }
+            }
+
+            if (triangles.Count > 0)
+                BakePart(sources, triangles);
+        }
+
+        private void BakePart(List<int> sources, List<int> triangles)
+        {
+            var m = new Mesh();
+            m.name = Name;
+
+            ApplyPart(m, sources, triangles);
+            _meshes.Add(m);
         }
 
         public string Name
